Several editor option enums have a close relative that a plain cast reaches wrongly. Casting the Keep option used for value processing to the out-of-range behaviour gives a member that adjusts the value, and the way back fails too. An unset day of week, the later flat styles and the default month have no counterpart in the framework's day, flat style or month number, yet a cast accepts them silently. We want a safe way to convert each of these inside the library, with the caller choosing the result where no counterpart exists. Existing names and numbers must stay as they are.

The enums here are mostly plain numbered lists, and several are documented in terms of another enum: the comment on DayOfWeek compares its numbers with System.DayOfWeek, the one on FlatStyleEx compares with System.Windows.Forms.FlatStyle, and the one on ValueProcessOption warns about MaxMinBehavior. These comments describe where a cast works and where it goes wrong, but there is nothing beside them that performs the conversion. Each caller has to read the warning and work out its own answer.

The worst case is Keep. The comment on ValueProcessOption says Keep is 0 there and 4 in MaxMinBehavior. AdjustToMaxMin is the first member of MaxMinBehavior, so it is 0. The expression (MaxMinBehavior)ValueProcessOption.Keep therefore compiles, raises nothing and yields AdjustToMaxMin. A request to leave the value alone turns into a request to move it to a limit, and nothing at the point of the cast gives that away.

The opposite direction is just as bad. Casting MaxMinBehavior.Keep to ValueProcessOption gives the number 4, which is not a usable option there, and casting AdjustToMaxMin gives Keep. One wrong result is an undefined value and the other is a valid member with the wrong meaning. The second is harder to notice, because a switch over the options handles it quite happily.

The other three share a milder form of the problem. DayOfWeek.NotSet is -1, so a cast to the framework enum produces a System.DayOfWeek of -1, which is no day at all. The later members of FlatStyleEx start at 4, while the framework styles they are compared with take 0 to 3. Months.Default is 0, and using it as a month number in a DateTime constructor throws, since that constructor wants 1 to 12.

Renumbering the members is the first alternative I consider, and I reject it. Making Keep the same number in both enums would repair the cast, but it would change what any existing cast or stored number means. Some of these enums are marked Serializable as well, and I cannot assume that no saved value depends on the present numbers. Names, order and values all stay put, and the conversions sit next to them.

For the pair around Keep I map by member name in a switch. ToMaxMinBehavior sends Keep to Keep, Clear to Clear and Restore to Restore, so ValueProcessOption.Keep now has a route to MaxMinBehavior.Keep instead of AdjustToMaxMin. Every option has a counterpart in this direction, so the method needs no fallback. A number outside the three options raises ArgumentOutOfRangeException, because inventing a behaviour for it would bring back the silent error.

Going from MaxMinBehavior to ValueProcessOption, two members have no partner: AdjustToMaxMin and CancelInput. I don't want to decide centrally that cancelling input is the same as restoring, since that depends on the control. ToValueProcessOption takes a fallback and returns it for anything other than Clear, Restore and Keep. With Restore as the fallback, AdjustToMaxMin gives Restore, where a cast gives Keep today.

The same principle settles the remaining three: the caller supplies the answer for the value that has no counterpart. For DayOfWeek.NotSet with Monday passed in, ToSystemDayOfWeek returns Monday, while the cast gives -1. For DayOfWeek.Sunday it returns Sunday whatever the fallback is. A calendar would probably pass the culture's first day of the week, but that choice belongs to the calendar and should not be buried in a helper.

ToFlatStyle compares against FlatStyleEx.System, the last style with a framework twin. Anything above it returns the fallback, and anything up to and including it is cast, which is correct because those four numbers agree. FlatStyleEx.ActiveFlat with a fallback of Flat gives Flat, whereas a cast gives a FlatStyle of 4. I considered folding all later styles into one fixed style, but how a themed look should degrade is again for the control to say.

ToMonthNumber returns an int, because a month number is what date code consumes. Months.Default with 4 passed in gives 4, and Months.March gives 3 regardless. I do not check that the supplied number lies between 1 and 12. A caller may well want 0 to keep signalling that no month was chosen, and date code rejects a bad month on its own account.

One naming trap needs care. Inside this namespace the simple name DayOfWeek means the editor enum, so the framework type has to be spelled differently in the signature. I use the file-level aliases SystemDayOfWeek and WinFormsFlatStyle, which keep both sides of each conversion distinct and readable. Elsewhere in the program a calendar exposes its first day as a nullable DayOfWeek and date utilities build an array of seven; nothing they could be using is renamed or renumbered.

The methods are internal extension methods, each in its own small static class directly before the enum it converts from. A single shared class would work too, but then someone reading the warning about Keep would have to look elsewhere for the remedy. I also extend the enum comments to name the conversion, and the header says where these classes live, since it otherwise describes only the enums themselves.

Nothing calls these methods at first, so no control behaves differently as a result. Whether any existing code casts between these types still has to be checked, and replacing such a cast is a separate decision because it would change behaviour there. For undefined numbers outside the named gaps, such as a DayOfWeek of 9, the cast-based methods pass the number through just as a cast does, so they promise nothing new about corrupt input.

A test should pin all three ValueProcessOption members by name, plus the exception for an undefined one. It should run all five MaxMinBehavior members with a fallback that is easy to tell apart from the expected results. For the rest, the boundaries matter most: NotSet and Sunday, FlatStyleEx.System and ActiveFlat, Months.Default, January and December. A further check that the members at the ends keep their present numbers would protect the casts that remain inside these methods.

@@ -3,10 +3,13 @@
  * dropdowns, spinning, validation and display. Most are plain sequential values starting at zero.
  * A few set explicit numbers or are bit flags, and those are the ones to treat with care when
  * adding or reordering members. KanaMode and ReadingStringOutputMode are public; the rest are
- * internal.
+ * internal. Where a cast to a related type would lose the meaning of a member, a small static
+ * class directly before the enum holds the conversion to use instead.
  */
 using System;
 using System.Windows.Forms;
+using SystemDayOfWeek = System.DayOfWeek;
+using WinFormsFlatStyle = System.Windows.Forms.FlatStyle;
 namespace C1.Win.Input.GrapeCity.Editors
 {
     [Serializable]
@@ -103,8 +106,21 @@
         Value
     }
     /// <summary>
+    /// Converts DayOfWeek to System.DayOfWeek, which has no member for NotSet.
+    /// </summary>
+    internal static class DayOfWeekConversion
+    {
+        /// <summary>
+        /// Returns the same day, or the fallback when the value is NotSet.
+        /// </summary>
+        internal static SystemDayOfWeek ToSystemDayOfWeek(this DayOfWeek value, SystemDayOfWeek fallback)
+        {
+            return value == DayOfWeek.NotSet ? fallback : (SystemDayOfWeek)value;
+        }
+    }
+    /// <summary>
     /// NotSet is -1 so that Sunday through Saturday take 0 to 6, the same numbers System.DayOfWeek
-    /// uses.
+    /// uses. ToSystemDayOfWeek converts and lets the caller choose the day for NotSet.
     /// </summary>
     [Serializable]
     internal enum DayOfWeek
@@ -202,8 +218,22 @@
         Unfixed
     }
     /// <summary>
+    /// Converts FlatStyleEx to System.Windows.Forms.FlatStyle, which ends at System.
+    /// </summary>
+    internal static class FlatStyleExConversion
+    {
+        /// <summary>
+        /// Returns the same style, or the fallback for ActiveFlat and the styles after it.
+        /// </summary>
+        internal static WinFormsFlatStyle ToFlatStyle(this FlatStyleEx value, WinFormsFlatStyle fallback)
+        {
+            return value > FlatStyleEx.System ? fallback : (WinFormsFlatStyle)value;
+        }
+    }
+    /// <summary>
     /// Flat, Popup, Standard and System take 0 to 3, the same numbers as
-    /// System.Windows.Forms.FlatStyle; the later styles continue from 4.
+    /// System.Windows.Forms.FlatStyle; the later styles continue from 4. ToFlatStyle converts and
+    /// lets the caller choose the result for the later styles.
     /// </summary>
     internal enum FlatStyleEx
     {
@@ -352,6 +382,33 @@
         DashDot,
         DashDotDot
     }
+    /// <summary>
+    /// Converts MaxMinBehavior to ValueProcessOption by member name, not by number.
+    /// </summary>
+    internal static class MaxMinBehaviorConversion
+    {
+        /// <summary>
+        /// Returns the option of the same name, or the fallback for AdjustToMaxMin and CancelInput,
+        /// which have no counterpart.
+        /// </summary>
+        internal static ValueProcessOption ToValueProcessOption(this MaxMinBehavior value, ValueProcessOption fallback)
+        {
+            switch (value)
+            {
+                case MaxMinBehavior.Clear:
+                    return ValueProcessOption.Clear;
+                case MaxMinBehavior.Restore:
+                    return ValueProcessOption.Restore;
+                case MaxMinBehavior.Keep:
+                    return ValueProcessOption.Keep;
+                default:
+                    return fallback;
+            }
+        }
+    }
+    /// <summary>
+    /// Keep is 4 here but 0 in ValueProcessOption; use ToValueProcessOption rather than a cast.
+    /// </summary>
     internal enum MaxMinBehavior
     {
         AdjustToMaxMin,
@@ -367,7 +424,21 @@
         Number
     }
     /// <summary>
-    /// Default takes 0, so January through December map to 1 to 12.
+    /// Converts Months to a month number as DateTime uses it, which has no number for Default.
+    /// </summary>
+    internal static class MonthsConversion
+    {
+        /// <summary>
+        /// Returns 1 to 12 for January to December, or the fallback when the value is Default.
+        /// </summary>
+        internal static int ToMonthNumber(this Months value, int fallback)
+        {
+            return value == Months.Default ? fallback : (int)value;
+        }
+    }
+    /// <summary>
+    /// Default takes 0, so January through December map to 1 to 12. ToMonthNumber converts and lets
+    /// the caller choose the month for Default.
     /// </summary>
     [Serializable]
     internal enum Months
@@ -586,8 +657,31 @@
         ValidateEx
     }
     /// <summary>
+    /// Converts ValueProcessOption to MaxMinBehavior by member name, not by number.
+    /// </summary>
+    internal static class ValueProcessOptionConversion
+    {
+        /// <summary>
+        /// Returns the behavior of the same name; every option has one.
+        /// </summary>
+        internal static MaxMinBehavior ToMaxMinBehavior(this ValueProcessOption value)
+        {
+            switch (value)
+            {
+                case ValueProcessOption.Keep:
+                    return MaxMinBehavior.Keep;
+                case ValueProcessOption.Clear:
+                    return MaxMinBehavior.Clear;
+                case ValueProcessOption.Restore:
+                    return MaxMinBehavior.Restore;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+    /// <summary>
     /// Keep is 0 here but 4 in MaxMinBehavior, so a numeric cast between the two enums does not
-    /// preserve the meaning of Keep.
+    /// preserve the meaning of Keep. Use ToMaxMinBehavior instead.
     /// </summary>
     internal enum ValueProcessOption
     {
